A machine's numeric values are never checked. A negative capacity, a speed that is not a number, or a cut count and spacing that cannot fit across the head all pass the data-annotation validation that already guards the text fields, so wrong values can reach planning unnoticed. Validation should reject negative or non-finite speed, production multiplier, capacity, head width, cut count and cut spacing. It should also reject cuts that spread wider than the head, reading all widths in one unit. Zero must stay valid and mean "not set". Messages should be in Turkish and point to the fields concerned.

The numeric columns of Makine carry a Column attribute and nothing else. DevirHizi, UretimCarpani, Kapasite, KafaGenisligi, KesimSayisi and KesimAraligi are plain doubles, so a validator has no rule to apply to them. The text columns beside them are treated differently: DevirHizlari and SeriNo both have Required and MaxLength. Anyone who validates a machine today learns that a serial number is too long, but not that the capacity is minus fifty.

Two kinds of mistake get through. The first concerns a single value: a negative number, NaN or an infinity makes no sense for a speed, a multiplier, a capacity or a width. The second only shows when three values are read together: each of KafaGenisligi, KesimSayisi and KesimAraligi can be reasonable alone while the cuts they describe spread wider than the head. These need different tools, because an attribute on one property does not naturally see its neighbours.

For the single values I use Range from zero to double.MaxValue. It suits the declarative style of the class and comes from the same namespace as Required and MaxLength, so no new import is needed. It also handles the odd doubles without extra code. Range compares through CompareTo, which orders NaN below every other number, so NaN falls under the minimum, and positive infinity lies above the maximum. Its default text would print the upper bound as a huge exponent number, which helps nobody filling in a form, so all six properties share one message of our own that takes only the field name.

Zero has to remain acceptable. The doubles have no initialisers, so a machine that has just been created holds zero in all of them unless something sets them, and existing rows probably hold zero wherever a value does not apply. A strict lower bound would make every fresh machine invalid for reasons unrelated to what the user typed. I therefore read zero as "not set", both in the range rule and in the combined one, and say so in the comments so that nobody tightens it by accident.

For the combined rule I let the class implement IValidatableObject. The alternative is a separate custom attribute placed on one of the three properties, but it would have to reach the other two through the validation context and would live away from the data it judges. The standard Validator calls the interface by itself, so code that already validates a machine picks up the rule without a new call. The interface only adds a member, so services that read Kod and Aciklama from a machine compile and behave as before.

The arithmetic deserves care. A number of cuts at a fixed spacing leaves one gap fewer than there are cuts, so the distance from the first to the last is (KesimSayisi - 1) * KesimAraligi. Multiplying by the full count would be stricter and would refuse a layout whose outer cuts sit exactly at the edges of the head. I take the lenient reading because a validation rule should refuse only what is clearly impossible. It assumes that KafaGenisligi and KesimAraligi are entered in the same unit. That follows from the request, but it still has to be checked against real machine records before the rule is relied on.

Take KafaGenisligi 1000, KesimSayisi 11 and KesimAraligi 120. Under the present lines nothing compares the three, so the machine validates. Under the new lines the required width is 10 * 120 = 1200, which exceeds 1000, and the result carries both widths in its text and the three property names as members, so a form can mark all the fields involved. With a spacing of 100 the required width is exactly 1000 and the machine is accepted. A Kapasite of -50 also passes today and fails the range rule afterwards.

Floating point makes the exact fit fragile. With KesimSayisi 4, KesimAraligi 0.1 and KafaGenisligi 0.3, the product 3 * 0.1 comes out as 0.30000000000000004, slightly above 0.3, and a bare comparison would refuse a layout that fits. I allow a relative tolerance of one part in a billion of the head width. That absorbs the rounding and is far too small to hide a real overrun.

Other inputs settle themselves. A single cut needs no spread at all, so its required width is zero and it always fits. KesimSayisi is a double, and I do not insist on whole numbers: the type allows fractions and I have no evidence that none are stored. A spacing without a count, or a count without a spacing, is left alone too, since a half-filled pair may simply be unfinished data.

Callers should know the order in which the standard Validator works. It runs the object-level rule only once the attribute checks have passed, so a machine with a negative spacing gets the range message first and the head-width message, if still deserved, on a later attempt. Range is also evaluated only when all properties are validated, the same as MaxLength. Nothing here changes column names or types, and code that saves without validating keeps saving as it does now. Screens that do validate will start refusing machines with such values, which is the intended difference.

Tests should pin down that a machine with a filled Kod and all numbers at zero is valid, that a negative, NaN or infinite value in each of the six properties yields one error naming that property, and that zero in any of the three cut settings switches the combined rule off. They should also cover the 1000, 11, 120 case with its three member names, the exact fit at a spacing of 100, the single cut, and the 0.3 case, since that one guards the tolerance.

@@ -2,7 +2,8 @@
  * Maps MAKINE rows describing a machine: code, description, speed values, production multiplier,
  * capacity, serial number, colour data, head width and cut settings. It also carries join lists to
  * equipment, machine types, machine groups, stations and work orders. ToString shows the machine
- * as its code and description.
+ * as its code and description. Validation refuses negative or non-finite numbers and cut settings
+ * that do not fit the head width; zero counts as "not set" throughout.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
@@ -11,8 +12,24 @@
 namespace SOLRETOR.VELNONIX.ApplicationCore.Models
 {
     [Table("MAKINE")]
-    public class Makine
+    public class Makine : IValidatableObject
     {
+        /// <summary>
+        /// Shared by all numeric columns; {0} is the name of the property.
+        /// </summary>
+        private const string GecersizSayiMesaji = "{0} alanı sıfır veya sıfırdan büyük geçerli bir sayı olmalıdır.";
+
+        /// <summary>
+        /// {0} is the width the cuts need, {1} is the head width.
+        /// </summary>
+        private const string KesimSigmiyorMesaji = "Kesimler kafa genişliğine sığmıyor: gereken genişlik {0:0.####}, kafa genişliği {1:0.####}.";
+
+        /// <summary>
+        /// Share of the head width by which the needed width may exceed it, so that rounding does
+        /// not refuse cuts that fit exactly.
+        /// </summary>
+        private const double KesimToleransi = 1e-9;
+
         /// <summary>
         /// Every text property and every join list is set, so a new machine carries no null strings
         /// or lists.
@@ -51,6 +68,10 @@
         [Column("ACK")]
         public string Aciklama { get; set; }
 
+        /// <summary>
+        /// Zero is valid and means that no speed is set, as on a new machine.
+        /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = GecersizSayiMesaji)]
         [Column("DEVIRHIZI")]
         public double DevirHizi { get; set; }
 
@@ -58,9 +79,11 @@
         [Column("DEVIRHIZLARI")]
         public string DevirHizlari {  get; set; }
 
+        [Range(0d, double.MaxValue, ErrorMessage = GecersizSayiMesaji)]
         [Column("URETIMCARPANI")]    
         public double UretimCarpani { get; set; } 
 
+        [Range(0d, double.MaxValue, ErrorMessage = GecersizSayiMesaji)]
         [Column("KAPASITE")]    
         public double Kapasite { get; set; } 
 
@@ -80,12 +103,22 @@
 		[Column("ARGB")]
         public int? ARGB { get; set; }
 
+        /// <summary>
+        /// Upper limit for the spread of the cuts, in the same unit as KesimAraligi. Zero means not
+        /// set, and the cuts are then not compared with it.
+        /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = GecersizSayiMesaji)]
         [Column("KAFAGENISLIGI")]
         public double KafaGenisligi {  get; set; }
 
+		[Range(0d, double.MaxValue, ErrorMessage = GecersizSayiMesaji)]
 		[Column("KESIMSAYISI")]
 		public double KesimSayisi { get; set; }
 
+		/// <summary>
+		/// Distance between two neighbouring cuts.
+		/// </summary>
+		[Range(0d, double.MaxValue, ErrorMessage = GecersizSayiMesaji)]
 		[Column("KESIMARALIGI")]
 		public double KesimAraligi { get; set; }
 
@@ -100,6 +133,36 @@
         public List<IsEmriMakine> IsEmriMakineler { get; set; }
 
 
+        /// <summary>
+        /// Checks the cut settings against the head width. The limits of the single values are set
+        /// by the attributes on the properties.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A setting left at zero is not set, so there is nothing to compare.
+            if (KafaGenisligi <= 0 || KesimSayisi <= 0 || KesimAraligi <= 0)
+            {
+                yield break;
+            }
+
+            double gerekenGenislik = GerekenKesimGenisligi();
+
+            if (gerekenGenislik > KafaGenisligi * (1 + KesimToleransi))
+            {
+                yield return new ValidationResult(
+                    string.Format(KesimSigmiyorMesaji, gerekenGenislik, KafaGenisligi),
+                    new[] { nameof(KafaGenisligi), nameof(KesimSayisi), nameof(KesimAraligi) });
+            }
+        }
+
+        /// <summary>
+        /// Distance from the first cut to the last: there is one gap fewer than there are cuts.
+        /// </summary>
+        private double GerekenKesimGenisligi()
+        {
+            return (KesimSayisi - 1) * KesimAraligi;
+        }
+
         public override string ToString()
         {
             // Builds text such as "M01 - Press" from Kod M01 and Aciklama Press. A null part
